The patch updater cannot run unattended. Every outcome in the patch branch ends in a modal dialog: the two success messages and each FTP listing or download error. When the updater is started by a scheduled job or another process with nobody at the screen, it blocks on the first dialog. The caller also has no way to learn whether the update worked.

We want an optional sixth argument, true or false, that turns on silent mode. In silent mode no dialog appears. Errors go to the standard error stream and the process exits with a non-zero code. Existing five-argument calls behave exactly as today.

With three or more arguments, Main takes the patch path. It reads the source folder, the target folder, the application name, an FTP path and a boolean that chooses between FTP and a local copy. Every result the user can see then comes from MessageBox.Show. The FTP branch shows "Patch Downloaded and Installed Successfully" when all files downloaded, and the local branch shows "Patch Installed Successfully" after extraction. GetFtpFileList shows the exception message and returns null when the listing fails. DownloadFile shows one of two messages on a WebException, depending on whether the status is ActionNotTakenFileUnavailable, and the exception message on any other exception.

These are all modal calls. In an interactive run that is fine, because a person reads the message and clicks OK. When another program or a scheduled task starts the updater, nobody dismisses the dialog and the process stays alive indefinitely. Main also returns void and never sets an exit code, so a failed download and a clean install both end with exit code 0. A caller that wants to retry or warn has nothing to go on.

The behaviour I want is a silent switch passed the same way as the existing FTP switch. It is a sixth positional argument parsed with Convert.ToBoolean, just as isFtp is parsed from args[4]. It has to be optional. Today's callers pass exactly five arguments, so I read args[5] only when args.Length is greater than five. Any current invocation keeps isSilent at false and its dialogs. I considered a named flag such as "/silent" that could appear anywhere in the list. The arguments are strictly positional, though, and a named flag would need its own scanning logic. Following the isFtp pattern is simpler and reads the same as the surrounding lines.

The state has to reach GetFtpFileList and DownloadFile, which are public static methods with fixed parameter lists. I do not want to add a parameter to them, because other code in the program may call them with the current signatures. A private static field on Program, set once during argument parsing, is the least invasive choice. The class is a single-run entry point with no instances, so a static flag fits how the file already works.

Instead of putting an `if (isSilent)` in front of each of the six MessageBox.Show calls, I route them through two small helpers. ShowInfo covers the success messages. ShowError covers the failures and takes the same text and caption that the dialogs use now. The two need different silent behaviour. A success message can simply be dropped, because a clean exit with code 0 already says everything. A failure must not vanish. It is written to Console.Error as the caption followed by the text, and Environment.ExitCode is set to 1. Setting Environment.ExitCode works even though Main is void, because the runtime uses that value when Main returns.

I set the exit code only in silent mode. Setting it always would be defensible, but it would change what existing interactive callers observe, and the request is that five-argument calls stay as they are. In interactive mode both helpers call MessageBox.Show with exactly the arguments used today. ShowInfo uses the single-argument overload, as the success calls do now. ShowError passes text and caption in the same order as the error calls. The dialogs look the same as before.

Take a concrete run with the arguments `C:\patch\ C:\app\ MyApp ftp://server/patch true`, and suppose the download of one file fails with a 550 status. Today the user sees "File not found, Please check ftp path" with caption "Problem occurred during Download.". isDownloaded becomes false, so no success dialog follows, and the process exits with code 0. After the change the same five arguments give exactly the same dialog and exit code. With a sixth argument `true`, nothing appears on screen. The standard error stream gets "Problem occurred during Download. File not found, Please check ftp path", and the exit code is 1.

A second example is a local copy with `C:\patch\ C:\app\ MyApp unused false true`, where the folder holds a ZIP. Today "Patch Installed Successfully" pops up. In silent mode the extraction happens, no dialog is shown, the application is started if C:\app\MyApp.exe exists, and the exit code stays 0.

There are edge cases in how the argument is parsed. Convert.ToBoolean accepts "true" and "false" in any case, but it throws a FormatException for values like "yes" or "1" as strings. That matches how args[4] is handled now, so I keep the same contract rather than inventing a looser parser for just one argument. The silent flag is parsed after isFtp, so a malformed FTP switch still fails first, as it does today.

Silent mode does not touch the MSI reinstall branch (fewer than three arguments). That branch shows no dialogs, and its argument list cannot carry a sixth value. It also does not change whether the updated application is launched at the end. If a caller wants a silent run without the application starting, that is a separate decision. Exceptions that nothing catches today, such as a failing File.Copy or a corrupt ZIP given to C1ZipFile, remain uncaught. Wrapping them would change error behaviour in interactive mode too, which goes beyond what is asked.

Some comments become inaccurate and need fixing. The summary of GetFtpFileList says it returns null "after showing the error", and the summary of DownloadFile says every error "is shown to the user". Both now depend on the mode, so I reword them to say the error is reported. I also add a short comment to the new field and to the parsing line. The comments explain that the switch is optional and that five-argument calls keep their dialogs, so a later reader does not make args[5] mandatory.

Ordering within ShowError is worth a moment's thought. In silent mode I write to standard error before setting the exit code, then return. Several failures in one run, such as multiple downloads failing, each add a line and leave the code at 1. That is what a caller parsing the output wants. Nothing resets the exit code to 0 later, because ShowInfo never touches it. A run that has one failed download therefore still reports failure, even though the other files arrived and isDownloaded governed only the success dialog.

A test should pin down four things. With five arguments, behaviour and exit code match today: 0 even after a failed download, with dialogs shown. With a sixth argument "false", behaviour is identical to five arguments. With "true" and an unreachable FTP path, the process ends without a window, writes the caption and the exception message to standard error, and exits with 1. With "true" and a valid local folder holding a ZIP, the files are extracted, nothing is written to standard error, and the exit code is 0. A malformed sixth argument should raise the same FormatException a malformed fifth one does.

The change stays inside this file. It uses only Console and Environment from System, which is already imported, and MessageBox from the Windows Forms namespace the file already uses. No signature that other code might call is altered.

@@ -12,6 +12,10 @@
 {
     class Program
     {
+       // Set from the optional sixth argument. When true no dialog is shown, so the updater can
+       // run unattended; errors go to the standard error stream and set a non-zero exit code.
+       static bool isSilent = false;
+
        static void Main(string[] args)
         {        
            // With fewer than three arguments the MSI is reinstalled. With three or more, a patch
@@ -96,7 +100,10 @@
 
                     ftppath = args[3];
                     isFtp = Convert.ToBoolean(args[4]);
-
+                    // The silent switch is optional so existing five-argument calls keep
+                    // showing their dialogs.
+                    if (args.Length > 5)
+                        isSilent = Convert.ToBoolean(args[5]);
                 }
                 if (isFtp)
                 {
@@ -127,7 +134,7 @@
 
                         }
                         if (isDownloaded)
-                            MessageBox.Show("Patch Downloaded and Installed Successfully");
+                            ShowInfo("Patch Downloaded and Installed Successfully");
                     }
                    
                 }
@@ -153,7 +160,7 @@
                             c1zipfile.Entries.Remove("UpdateVersion.exe");
                             c1zipfile.Entries.Remove("C1.C1Zip.4.dll");
                             c1zipfile.Entries.ExtractFolder(targetdir);
-                            MessageBox.Show("Patch Installed Successfully");
+                            ShowInfo("Patch Installed Successfully");
 
                         }
                     }
@@ -167,7 +174,7 @@
             }
         }
        /// <summary>
-       /// Returns one name per line of the listing, or null after showing the error. An empty
+       /// Returns one name per line of the listing, or null after reporting the error. An empty
        /// listing returns a single empty string.
        /// </summary>
        public static string[] GetFtpFileList(string path, string UserName, string Password)
@@ -197,15 +204,15 @@
              }
             catch (Exception ex)
             {
-               MessageBox.Show(ex.Message,
+               ShowError(ex.Message,
                                  "Problem occurred during Download.");
                 return null;
              }
          }
 
         /// <summary>
-        /// Returns true only when the download completed. Every error is shown to the user and
-        /// yields false.
+        /// Returns true only when the download completed. Every error is reported (a dialog, or
+        /// standard error in silent mode) and yields false.
         /// </summary>
         public static bool DownloadFile(String FileName, String DestPath,String UserName,String Password, String FtpPath)
         {
@@ -229,19 +236,19 @@
                 if (response != null && response.StatusCode ==
                   FtpStatusCode.ActionNotTakenFileUnavailable)
                 {
-                    MessageBox.Show("File not found, Please check ftp path",
+                    ShowError("File not found, Please check ftp path",
                                     "Problem occurred during Download.");
                 }
                 else
                 {
-                    MessageBox.Show(ex.Message,
+                    ShowError(ex.Message,
                                     "Problem occurred during Download.");
                 }
                 return false;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message,
+                ShowError(ex.Message,
                                "Problem occurred during Download.");
                 return false;
             }
@@ -249,5 +256,32 @@
 
         }
 
+        /// <summary>
+        /// Reports an outcome that needs no action. In silent mode nothing is shown, because a
+        /// successful unattended run has nobody to confirm it and exits with code 0.
+        /// </summary>
+        static void ShowInfo(string text)
+        {
+            if (isSilent)
+                return;
+            MessageBox.Show(text);
+        }
+
+        /// <summary>
+        /// Reports a failure. Interactive runs get the usual dialog; silent runs write the
+        /// caption and text to the standard error stream and set a non-zero exit code so the
+        /// calling process can tell that the update failed.
+        /// </summary>
+        static void ShowError(string text, string caption)
+        {
+            if (isSilent)
+            {
+                Console.Error.WriteLine(caption + " " + text);
+                Environment.ExitCode = 1;
+                return;
+            }
+            MessageBox.Show(text, caption);
+        }
+
     }
 }
